Almost every inventory test repeats the same three steps: make a category, make a subcategory under it, then add one or more items. It also has to find a stock number somewhere else. Subcategory names are often fixed strings, so they are not distinct per run as the header comment promises. I want one call that builds a fresh category, subcategory and any number of items with stock numbers unique to the run. It should return every ID and stock number it made. The test should also be able to add more items, such as sold ones, to that same subcategory afterwards.

Today the helpers each do one step. AddCategory saves a CategoryBE and returns whatever AddUpdateCategoryDetails returns. AddSubCategory saves a SubCategoryBE and reads SubCategoryID back off the model. AddItem saves an ItemDetails and reads ItemID back the same way. The header comment says a test chains them in order, passing each returned ID to the next call. It also says names are made distinct per run, so lookups by name or stock number find only the row a test just made.

That second promise is only kept when the caller remembers to wrap names in Unique. Categories usually are wrapped. Subcategories often are not: calls such as AddSubCategory(categoryID, "Pressure fryers") or "Tilting kettles" pass a fixed string, so repeated runs pile up subcategories with the same name under different categories.

Stock numbers are worse. This file has no way to produce one. Callers either borrow a helper from the product management tests or build one from a prefix by hand. So the chain the header describes cannot be done from TestData alone.

The need is one entry point that performs the whole chain and keeps every name and stock number unique. It must return more than a single int. A test typically wants the category ID, the subcategory ID, and the IDs and stock numbers of the items, in order. Later it may want to add a sold item to the same subcategory with a different stage or price. So I plan a small result type nested in TestData, called Catalog. It holds CategoryID and SubCategoryID, exposes ItemIDs and StockNumbers as read-only lists in insertion order, and has its own AddItem(title, price, stage). That method generates a stock number, calls TestData.AddItem with the catalog's two IDs and records the result. The defaults 1500m and 1 mirror those on TestData.AddItem, so the two behave the same when a test leaves them out.

The entry point is AddCatalog(name, params string[] itemTitles). It runs Unique on the name once and uses that for the category. It builds the subcategory name from the same unique string plus " sub". Then it creates the Catalog and calls its AddItem for each title in order. Deriving the subcategory name from the unique category name is deliberate. A second Unique call would also work but would give two unrelated suffixes. A shared suffix makes the two rows easy to match by eye in the database.

For stock numbers I need a generator living in this file. I will add UniqueStockNumber next to Unique. It returns "T" followed by the first nine hex digits of a fresh Guid in "N" format, upper-cased, giving ten characters. I keep it short because AddItem also feeds the stock number into NFMODEL as "M-" plus the number and into NFMFRSERIALNUMBER as "SN" plus the number. A full 32-digit Guid would make those fields needlessly long, and those columns probably have modest widths. Nine hex digits is still far more than a test run will ever collide on. Upper case matches the look of the fixed stock numbers callers already build. I make it public because a test that wants a specific AddItem call outside a catalog should not have to look elsewhere for a number.

An example with the new lines: AddCatalog("Fryers", "Gas fryer", "Electric fryer") makes a category named like "Fryers 3f2a9c01bd" and a subcategory named "Fryers 3f2a9c01bd sub" inside it. It then adds two items with stock numbers like "T8C04E1A7F" and "T52D9B03E6", each active and in stock at 1500 with stage 1. The catalog's ItemIDs has two entries in that order, and StockNumbers lines up with it. Calling catalog.AddItem("Sold fryer", 500m, 3) afterwards adds a third item to the same subcategory with stage 3, and returns its ItemID.

Under the present lines, the same setup takes four separate calls plus a borrowed stock number for each item. The subcategory name is whatever literal the test typed. After a few runs, a lookup by that subcategory name alone would match several rows.

Edge cases. Calling AddCatalog with no titles is valid. The params array is empty, so the loop does nothing and the catalog holds just the category and subcategory, with empty ItemIDs and StockNumbers. That is the "empty subcategory" case some tests need. If a caller explicitly passes null for the array, the foreach throws. I am not guarding against that; nobody has a reason to do it. If the library's save quietly leaves ItemID at 0, the catalog records 0, exactly as TestData.AddItem would return 0 today. I am not changing that behaviour here, because it belongs to the existing AddItem and its callers rely on it as it is.

The ItemIDs and StockNumbers properties return AsReadOnly wrappers over private lists. A test cannot add an ID that no save produced, and the two lists cannot drift out of step. The wrappers are live views, so a reference taken before a later AddItem call still sees the new entry. That suits tests that grab the list early.

Naming inside the nested class needs care. Catalog has its own AddItem, so the call to the outer helper must be written TestData.AddItem. Otherwise it would resolve to the instance method with the wrong arguments and fail to compile. UniqueStockNumber can be called unqualified because it is a static member of the enclosing class, which a nested type can reach.

Nothing existing changes signature or behaviour. AddCategory, AddSubCategory, AddItem, AddUser and Unique keep their parameters and return values, so every present caller compiles and gets the same result. The new code needs one import, System.Collections.Generic, for List and IList. Three comments need updating so they stay true: the file header should mention the one-call chain and further items added through the returned catalog, the AddItem comment about the stock number should point to the new generator, and the new members need their own summaries.

For tests, a catalog test should pin down several things. AddCatalog with two titles returns distinct, nonzero CategoryID and SubCategoryID, and ItemIDs and StockNumbers both have two entries in the given order. Each stock number is ten characters and starts with "T". Looking an item up by its stock number yields that title under the catalog's subcategory. An extra AddItem with stage 3 shows up as a third entry and is stored with that stage. Two AddCatalog calls with the same name produce different subcategory names. With no titles, both lists are empty.

@@ -3,9 +3,12 @@
  * subcategories, items and users, each returning the ID that later steps need. A test chains them
  * in order, category then subcategory then item, passing each returned ID to the next call. Names
  * are made distinct per run, so lookups by name or stock number find only the row a test just
- * made.
+ * made. AddCatalog does that whole chain in one call, with unique names and stock numbers, and
+ * hands back every ID it made; further items go into the same subcategory through the returned
+ * catalog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEVEL.BE;
 using ZENTEVEL.BE.ViewModel;
@@ -26,6 +29,16 @@
             // Guid format "N" is 32 hex digits with no hyphens; the first 10 are kept, so "Oven
             // tour" becomes something like "Oven tour 3f2a9c01bd".
             return name + " " + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// A stock number no earlier run has used
+        /// </summary>
+        public static string UniqueStockNumber()
+        {
+            // "T" plus the first 9 hex digits of a fresh Guid, upper-cased, so the number is 10
+            // characters like "T3F2A9C01B" and stays short inside the model and serial fields.
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpperInvariant();
         }
 
         /// <summary>
@@ -76,7 +89,8 @@
         public static int AddItem(string stockNumber, int categoryID, int subCategoryID, string title, decimal price = 1500m, int stage = 1)
         {
             // The stock number feeds the model and serial fields too, so each item's details can
-            // be told apart by it.
+            // be told apart by it. UniqueStockNumber supplies one when a test has no particular
+            // number in mind.
             ProductManagement management = new ProductManagement();
             management.objItemDetails = new ItemDetails
             {
@@ -105,6 +119,25 @@
         }
 
         /// <summary>
+        /// Makes a fresh category holding one subcategory and adds an active, in-stock item with a
+        /// unique stock number for each title, in the order given
+        /// </summary>
+        public static Catalog AddCatalog(string name, params string[] itemTitles)
+        {
+            // The subcategory name is derived from the unique category name, so two catalogs made
+            // with the same name still get distinct subcategories that share one suffix.
+            string categoryName = Unique(name);
+            int categoryID = AddCategory(categoryName);
+            int subCategoryID = AddSubCategory(categoryID, categoryName + " sub");
+            Catalog catalog = new Catalog(categoryID, subCategoryID);
+            foreach (string title in itemTitles)
+            {
+                catalog.AddItem(title);
+            }
+            return catalog;
+        }
+
+        /// <summary>
         /// Adds a user through User.AddUpdateUser and returns its ID
         /// </summary>
         public static Guid AddUser(string userName, string firstName = "Sam", bool isActiveSalesman = true)
@@ -127,5 +160,53 @@
             // made unique with a GUID.
             return user.UserList.Single(u => u.UserName == userName).UserId;
         }
+
+        /// <summary>
+        /// The IDs of a category and subcategory made by AddCatalog, with the items added to them
+        /// </summary>
+        public sealed class Catalog
+        {
+            private readonly List<int> itemIDs = new List<int>();
+            private readonly List<string> stockNumbers = new List<string>();
+
+            public Catalog(int categoryID, int subCategoryID)
+            {
+                CategoryID = categoryID;
+                SubCategoryID = subCategoryID;
+            }
+
+            public int CategoryID { get; private set; }
+
+            public int SubCategoryID { get; private set; }
+
+            /// <summary>
+            /// ItemIDs in the order the items were added
+            /// </summary>
+            public IList<int> ItemIDs
+            {
+                get { return itemIDs.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Stock numbers in the same order as ItemIDs
+            /// </summary>
+            public IList<string> StockNumbers
+            {
+                get { return stockNumbers.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Adds an item to this catalog's subcategory under a fresh stock number and returns
+            /// its ItemID
+            /// </summary>
+            public int AddItem(string title, decimal price = 1500m, int stage = 1)
+            {
+                string stockNumber = UniqueStockNumber();
+                int itemID = TestData.AddItem(stockNumber, CategoryID, SubCategoryID, title, price, stage);
+                itemIDs.Add(itemID);
+                stockNumbers.Add(stockNumber);
+                return itemID;
+            }
+        }
     }
 }
